A validation message type can be created from a bare id, for instance by a filter preset, before any rule has reported its level. When the rule reports later, the level, rejection level and description change silently, so an open window keeps showing the old text. The same goes for the list of known types: a rule used for the first time joins it unannounced. Let views learn of both, the late level through the standard property change notification that bindings understand. Listeners must be able to use the provider safely. Lookups must return what they return today.

There is one shared instance of ValidationMessageType per id, and that instance is not fixed once it is handed out. GetById creates a type with ValidationLevel.None when the id is unknown but has the form of a context, a dash and a number. Later, when Get receives a real level for the same context and rule, it finds the type at level None and calls SetLevel on it. The object a view already holds therefore changes under it, and nothing says so.

The set of types has the same gap. AllValidationMessageTypes returns a sorted copy made with ToList, so whoever fills a window from it has the state of that moment. The window for configuring filter presets does loop over this list and uses the types as data contexts, so both kinds of staleness can plausibly reach a user who keeps it open while a file is being validated.

Take the id "NWR/REV/ISW/EXC-13" on a fresh run. GetById cuts at the last dash and calls Get with context "NWR/REV/ISW/EXC", level None and rule 13. The description then reads "NWR/REV/ISW/EXC rule 13 (" plus the text for None and a closing bracket. When a rule reports Get("NWR/REV/ISW/EXC", ValidationLevel.Record, 13), the present lines rewrite the description on the same object and return it, and a text block bound to it is told nothing. With the new lines the same call does the same work and then raises PropertyChanged for ValidationLevel, RejectionLevel and Description.

For the type itself INotifyPropertyChanged is the natural choice: WPF bindings listen to it without any extra code in the views, and System.ComponentModel is a namespace the class needs for nothing more exotic than this. The alternative is to replace the instance with a new one once the level is known, but that breaks the idea of one instance per id, and anyone holding the old object would be left with a dead one.

For the list I add an event, TypeAdded, on the provider, carrying the new type. Turning AllValidationMessageTypes into an observable collection looks tempting, but it would be altered from whatever thread validates, which bound WPF collections do not accept by default, and it would lose the order by context and rule that the getter gives. With an event the listener decides how and when to insert the type or read the list again.

The delicate part is the lock. If I raised events inside it, a handler that waits for the UI thread while the UI thread asks for AllValidationMessageTypes would hang both. So Get only records, while it holds the lock, whether it added a type or filled in a level, and raises after leaving it. That is also why raising lives in RaiseLevelChanged and not in SetLevel, which runs under the lock.

GetById needs a matching adjustment, because it calls Get from within its own lock on the same object. The lock is re-entrant, so leaving the inner one would still leave the outer one held when TypeAdded fires. I let GetById release the lock after its lookup and take the id apart outside it. Another thread can then create the type in between, but Get looks it up again under its own lock, so there is still exactly one instance.

At most one of the two events follows from one call. Get("REV", ValidationLevel.Transaction, 5) on an unknown rule raises TypeAdded and no property change, since nobody can have held the type before. The same call again raises nothing, and neither does a call with level None for a known type. RejectionLevel may come out the same as before when a level arrives; I announce it anyway, because a superfluous refresh is harmless and comparing old values is not worth the code.

Handlers run on the thread that called Get, which I note in the comments because it need not be the UI thread. A handler that throws would pass its exception on to that caller, though the type is already registered by then. The provider lives as long as the program, so a window that subscribes to TypeAdded has to unsubscribe when it closes. The types are probably also written out as JSON; an event is not a property, so I expect no difference there, but that still has to be checked.

Tests should pin that GetById followed by Get with a real level raises the three property names once, on the same instance, with the new description already in place. They should also check that TypeAdded fires once per new id, including one first seen through GetById, and never for an id of another form, which still gives null. The most valuable case is a handler that reads AllValidationMessageTypes from a second thread and waits for it, since that fails as soon as someone moves the raising back under the lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// One validation rule: its context (record type or area) and number. There is one instance
-    /// per id, handed out by ValidationMessageTypeProvider.
+    /// per id, handed out by ValidationMessageTypeProvider. Its level can become known after a
+    /// view has started to show it; PropertyChanged tells the view then.
     /// </summary>
-    public class ValidationMessageType
+    public class ValidationMessageType : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised on the thread that reports the rule, which need not be the UI thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         internal ValidationMessageType(string context, ValidationLevel level, int rule)
         {
             Context = context;
@@ -49,6 +56,20 @@
             RejectionLevel = ToRejectionLevel(level);
             var levelText = typeof(ValidationLevel).GetField(level.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? level.ToString();
             Description = Context + " rule " + Rule + " (" + levelText + ")";
+        }
+
+        /// <summary>
+        /// Announces the properties that SetLevel sets. Separate from SetLevel, so that the
+        /// provider can call it after it has left its lock.
+        /// </summary>
+        internal void RaiseLevelChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+            handler(this, new PropertyChangedEventArgs(nameof(ValidationLevel)));
+            handler(this, new PropertyChangedEventArgs(nameof(RejectionLevel)));
+            handler(this, new PropertyChangedEventArgs(nameof(Description)));
         }
 
         internal static string CreateId(string context, int rule)
@@ -102,6 +123,13 @@
         }
 
         /// <summary>
+        /// Raised once for each type that joins AllValidationMessageTypes, on the thread that used
+        /// it first, which need not be the UI thread. The provider lives as long as the program:
+        /// a view has to unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler<ValidationMessageType> TypeAdded;
+
+        /// <summary>
         /// An id that no rule has used yet in this run (a filter preset's, say) gets its type now,
         /// from the context and rule number it is made of; null for an id of another form.
         /// </summary>
@@ -111,27 +139,40 @@
             {
                 if (_types.TryGetValue(id ?? string.Empty, out var type))
                     return type;
-                var cut = id?.LastIndexOf('-') ?? -1;
-                if (cut > 0 && int.TryParse(id.Substring(cut + 1), out var rule))
-                    return Get(id.Substring(0, cut), ValidationLevel.None, rule);
-                return null;
             }
+            // Not under the lock, as Get may raise TypeAdded; Get looks the id up again itself.
+            var cut = id?.LastIndexOf('-') ?? -1;
+            if (cut > 0 && int.TryParse(id.Substring(cut + 1), out var rule))
+                return Get(id.Substring(0, cut), ValidationLevel.None, rule);
+            return null;
         }
 
         internal ValidationMessageType Get(string context, ValidationLevel level, int rule)
         {
+            ValidationMessageType type;
+            var added = false;
+            var levelSet = false;
             lock (_types)
             {
                 var id = ValidationMessageType.CreateId(context, rule);
-                if (!_types.TryGetValue(id, out var type))
+                if (!_types.TryGetValue(id, out type))
                 {
                     type = new ValidationMessageType(context, level, rule);
                     _types.Add(id, type);
+                    added = true;
                 }
                 else if (type.ValidationLevel == ValidationLevel.None && level != ValidationLevel.None)
+                {
                     type.SetLevel(level);
-                return type;
+                    levelSet = true;
+                }
             }
+            // Raised after the lock, so that a handler may wait for a thread that uses the provider.
+            if (added)
+                TypeAdded?.Invoke(this, type);
+            else if (levelSet)
+                type.RaiseLevelChanged();
+            return type;
         }
     }
 }
